RetornoCodeSap refers to its wrapped COM object in two ways. Most members use a private field, while other code in the same class uses a public property that only passes that field through. The XML loaders also each repeat the same call-then-Execute sequence, with the method name typed by hand as a string. That makes the adapter harder to read and easy to get subtly wrong when a member is added. Tidy it so the wrapped object has a single name and the sequence is stated once. Callers must notice no difference in values, call order, exceptions or the names passed on to Execute.

The class holds one SAPbobsCOM.RetornoCode object, but it has two names for it. There is a private field, retornocode, and a public property, OriginalSapObject, whose getter returns that field and whose private setter assigns it. Nothing happens in either accessor beyond that, so the property is a hand-written version of what the compiler would generate from an auto-property.

The two names are then mixed. The constructor and the forwarding properties go through the field. ToXMLFile calls retornocode.ToXMLFile and, on the next line, hands OriginalSapObject to Execute. DisposeImp releases and clears the property, while GetOriginalSapObject returns the field. Someone reading this has to go back to the declaration to convince themselves that clearing one really empties the other. It does, but that is a question the class should not raise.

The name that has to survive is OriginalSapObject. The service class for these records casts its argument to RetornoCodeSap and reads OriginalSapObject to get the SAPbobsCOM.RetornoCode, so that property must stay public, with the same type and a getter that works as it does now. The field is private, so ordinary code elsewhere cannot depend on it. I therefore turn OriginalSapObject into an auto-property with a private setter and let every member use it directly.

The opposite route would be to keep the field and make every internal use go through it. That would touch fewer lines, but it would leave the pass-through property in place and the two names with it, and the next member added could pick either. With an auto-property there is nothing else to pick. Token has the same redundancy on a smaller scale, a private string with a getter and setter that only copy it, so it gets the same treatment. It still starts as null and still never reaches the COM object.

The second repetition is in the XML methods. ToXMLFile, FromXMLFile and FromXMLString all have the same two-step body: make the COM call, then call Execute with the wrapped object and the name of the method. The order matters, since Execute comes after the COM call, and the name is a string literal that has to be kept in step with the method by eye. I put that sequence into one private helper, RunXmlCall, which takes the call as an Action and the method name as a string.

I pass the call as a lambda rather than as a method group. A method group would tie the helper to the exact signature the interop type declares, whereas a lambda whose body is the call works as an Action whatever the COM method returns. It also reads OriginalSapObject when the helper invokes it, which is the same point in the sequence as today. For the names I use nameof, which the compiler turns into the same constants, so Execute still receives "ToXMLFile", "FromXMLFile" and "FromXMLString".

ToXMLString and GetXMLSchema stay out of the helper on purpose. They return the COM result directly and do not call Execute today. Routing them through RunXmlCall would add a call to Execute that does not happen now, and that is a change in behaviour, not a tidy-up. They only switch to the surviving name.

Taking one input through both forms: for ToXMLFile("codes.xml") the present lines call ToXMLFile on the COM object with "codes.xml" and then Execute with that object and "ToXMLFile". Under the new lines the lambda makes the same COM call with "codes.xml", and the helper then calls Execute with the same object and the same string. If the COM call throws, Execute is not reached in either form and the exception goes up to the caller unwrapped. For a property, setting BankCode to "001" assigns "001" to the COM object's BankCode both before and after, and reading it back asks the COM object again.

The disposed state needs care because it is easy to alter by accident. DisposeImp sets OriginalSapObject to null, so today a later read of Color dereferences null and throws a NullReferenceException. With the auto-property the same read dereferences the same null. In the XML methods the dereference now sits inside the lambda, but the helper invokes it before Execute, so the failure is of the same kind and still comes first. GetOriginalSapObject still returns null after disposal. I add no guard, since that would be a different decision.

SetOriginalSapObject assigns through a dynamic cast. The assignment target changes from the field to the property, but both have the type SAPbobsCOM.RetornoCode, so the runtime conversion is to the same type and a wrong object still fails when the method is called. The private setter is accessible because the assignment is inside the class. BOEStatus keeps both of its ConvertEnum calls with the same type arguments, so the conversion still runs on each get and each set.

Two comments would stop being accurate and have to move with the code. The header says the wrapped object is held in a field, and the comment in DisposeImp speaks of clearing the field. Both should name OriginalSapObject instead. One thing still has to be checked: whether anything finds the private field by name through reflection. That is probably not the case, given that the class already offers GetOriginalSapObject and SetOriginalSapObject for that purpose.

A test should pin the things a slip here could break. With a fake implementing the interop interface, it should check that each property reads from and writes to the object given to the constructor, and that SetOriginalSapObject redirects later reads to the new object. For the three XML methods it should check that the argument arrives unchanged, that Execute follows the COM call with the method's own name, and that it is not reached when the COM call throws. It should also confirm that setting Token leaves the fake untouched.

@@ -1,6 +1,6 @@
 /*
  * Adapts a SAPbobsCOM.RetornoCode COM object to the BaseLayer.DI.RetornoCode interface by
- * forwarding properties and XML calls to the one wrapped object held in a field. The status enum
+ * forwarding properties and XML calls to the one object held in OriginalSapObject. The status enum
  * is converted between the two enum types on every read and write. The XML file loaders and the
  * string loader also pass the wrapped object and the method name to the inherited Execute after
  * the COM call. After DisposeImp releases the COM object, any forwarding member dereferences null.
@@ -17,89 +17,81 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.RetornoCode))]
     internal class RetornoCodeSap : BaseCOMBridge, BaseLayer.DI.RetornoCode
     {
-        private SAPbobsCOM.RetornoCode retornocode;
-        public SAPbobsCOM.RetornoCode OriginalSapObject
-        {
-            get => retornocode;
-            private set => retornocode = value;
-        }
+        public SAPbobsCOM.RetornoCode OriginalSapObject { get; private set; }
 
         /// <summary>
         /// The instance is stored as given with no null check, so a null argument fails only at
         /// first member access.
         /// </summary>
-        public RetornoCodeSap(SAPbobsCOM.RetornoCode __retornocode) => retornocode = __retornocode;
+        public RetornoCodeSap(SAPbobsCOM.RetornoCode __retornocode) => OriginalSapObject = __retornocode;
 
-        private string token;
         /// <summary>
         /// Token lives only in this wrapper and is never written to the COM object.
         /// </summary>
-        public string Token { get => token; set => token = value; }
-        public int AbsEntry => retornocode.AbsEntry;
+        public string Token { get; set; }
+        public int AbsEntry => OriginalSapObject.AbsEntry;
 
-        public int OccurenceCode { get => retornocode.OccurenceCode; set => retornocode.OccurenceCode = value; }
-        public int MovementCode { get => retornocode.MovementCode; set => retornocode.MovementCode = value; }
+        public int OccurenceCode { get => OriginalSapObject.OccurenceCode; set => OriginalSapObject.OccurenceCode = value; }
+        public int MovementCode { get => OriginalSapObject.MovementCode; set => OriginalSapObject.MovementCode = value; }
 
         public BaseLayer.DI.BoBoeStatus BOEStatus
         {
             // The conversion runs on each get, so no enum value is cached here.
-            get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoBoeStatus>(retornocode.BOEStatus);
-            set => retornocode.BOEStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBoeStatus>(value);
+            get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.BoBoeStatus>(OriginalSapObject.BOEStatus);
+            set => OriginalSapObject.BOEStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBoeStatus>(value);
         }
 
-        public string Description { get => retornocode.Description; set => retornocode.Description = value; }
+        public string Description { get => OriginalSapObject.Description; set => OriginalSapObject.Description = value; }
         public int Color
         {
-            get => retornocode.Color;
-            set => retornocode.Color = value;
+            get => OriginalSapObject.Color;
+            set => OriginalSapObject.Color = value;
         }
 
         public string FileFormat
         {
-            get => retornocode.FileFormat;
-            set => retornocode.FileFormat = value;
+            get => OriginalSapObject.FileFormat;
+            set => OriginalSapObject.FileFormat = value;
         }
 
         public string BankCode
         {
-            get => retornocode.BankCode;
-            set => retornocode.BankCode = value;
+            get => OriginalSapObject.BankCode;
+            set => OriginalSapObject.BankCode = value;
         }
 
-        public void ToXMLFile(string bstrFileName)
+        public void ToXMLFile(string bstrFileName) =>
+            RunXmlCall(() => OriginalSapObject.ToXMLFile(bstrFileName), nameof(ToXMLFile));
+
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
+
+        public void FromXMLFile(string bstrFileName) =>
+            RunXmlCall(() => OriginalSapObject.FromXMLFile(bstrFileName), nameof(FromXMLFile));
+
+        public void FromXMLString(string bstrXML) =>
+            RunXmlCall(() => OriginalSapObject.FromXMLString(bstrXML), nameof(FromXMLString));
+
+        private void RunXmlCall(Action comCall, string methodName)
         {
-            retornocode.ToXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "ToXMLFile");
-        }
-
-        public string ToXMLString() => retornocode.ToXMLString();
-        public string GetXMLSchema() => retornocode.GetXMLSchema();
-
-        public void FromXMLFile(string bstrFileName)
-        {
-            retornocode.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
-        }
-
-        public void FromXMLString(string bstrXML)
-        {
-            retornocode.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            // Execute must come after the COM call, and is skipped when that call throws.
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
         {
-            // Clearing the field afterwards makes GetOriginalSapObject return null once disposed.
+            // Clearing OriginalSapObject afterwards makes GetOriginalSapObject return null once disposed.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject() => retornocode;
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         /// <summary>
         /// The dynamic cast defers conversion to run time, so an object of the wrong type fails
         /// when this is called, not at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => retornocode = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject) => OriginalSapObject = (dynamic)newObject;
     }
 }
